Uploading a large zip is wasteful on the per-block path. Every call that stages a block allocates a fresh buffer of up to 1 MiB, which is large enough to be treated as a large object. A long upload therefore leaves one such array of garbage per block. The file is also read in a single call that may return fewer bytes than asked for. Staging a block should reuse its memory, read the file sequentially, and send exactly the bytes that were read. Block ids, progress values and the committed block order must stay as they are today.

UploadNextBlock runs once per block, in a loop driven by the upload view. The view calls it on a worker task until uploadFinished becomes true and reports its return value as progress, so this method is the hot path of the class. Each call works out toRead as the smaller of bytesRemaining and blockSize. It then allocates a new byte[toRead], calls stream.Read(buffer, offset, (int)toRead) once, and stages the block through a new MemoryStream that wraps the whole array.

blockSize is 1024 << 10, which is 1,048,576 bytes, so nearly every allocation is far above the large-object threshold. A 2.5 MiB file of 2,621,440 bytes allocates arrays of 1,048,576, 1,048,576 and 524,288 bytes, which is the whole file size again in short-lived large-object garbage. A 100 MiB zip allocates a hundred 1 MiB arrays. Large objects are collected only with the oldest generation, so each upload puts steady pressure on full collections. Those collections stall the UI process that is showing the progress. Only one block is ever in flight at a time, so there is no reason to hold more than one buffer.

The single Read call also has a weakness. Stream.Read is allowed to return fewer bytes than requested. The present code then stages the whole toRead-length array anyway, padded with zeros, while bytesRemaining drops only by the count actually read. Take a read that returns 65,536 of 1,048,576 requested bytes. A full 1,048,576-byte block goes up with 983,040 zero bytes at its end. The next call re-reads from the file position that follows, so the committed blob ends up larger than the file and holds zeros in the middle. With a plain local file this seldom happens. Still, it is exactly the per-block read I am reworking, and a reused buffer makes it more pressing: stale bytes from the previous block would be sent instead of zeros. The new read has to fill the buffer fully, or stop at end of file, and stage only what was filled.

My plan allocates one byte array in PrepareForUpload, sized to Math.Min(totalBytes, blockSize). A 300 KiB file then gets a 307,200-byte buffer rather than a full MiB. A 2.5 MiB file gets exactly one 1,048,576-byte array. An empty file gets a zero-length array, and UploadNextBlock never touches it, because bytesRemaining is 0 and uploadFinished is already true. The cast to int is safe because the value is bounded by blockSize.

A private helper fills that buffer. It loops on stream.Read at a growing offset until the requested count is reached or Read returns 0. UploadNextBlock subtracts the filled count from bytesRemaining, as it subtracted read before. It then stages a MemoryStream built over buffer, 0, read, marked non-writable, so the stream exposes exactly read bytes and does not copy the array. StageBlock is the synchronous call and returns only after the block has been sent. That makes it safe to overwrite the same array on the next call. An asynchronous stage would not allow this, and the method does not use one. I wrap the MemoryStream in a using block so it is released promptly. It holds no unmanaged resources, but disposing is the file's own habit for streams.

The offset field only ever held 0 and was passed as the array offset to Read. With a fixed zero offset and a fresh array that was harmless. The helper now needs a real moving offset into the reused buffer, a local value inside the fill loop, so the private field goes. Nothing outside the class can see it.

For the file itself, File.OpenRead gives a FileStream with FileShare.Read and the default 4096-byte buffer. I open a FileStream directly with the same mode, access and share flags and the same 4096 buffer, and add FileOptions.SequentialScan. That tells the operating system the file is read front to back once, so read-ahead can work well and the cache does not hold pages that will never be read again. Reads of a whole block are larger than the FileStream buffer, so they already go straight to the file. Only the access hint changes. Other processes can still open the file for reading, as before.

I considered raising blockSize to cut the number of round trips, which is what usually dominates a block upload. I reject that here. It would change how many blocks a blob is made of and how coarse the progress steps are that the view reports. The task is about the cost of each block on our side, not the block layout. Leaving blockSize, the six-digit block id scheme and the commit order alone keeps the committed blob exactly what the service receives today for a well-behaved read.

The return values stay as they are. UploadNextBlock still returns totalBytes - bytesRemaining after staging, and totalBytes once nothing remains. PrepareForUpload still returns the file length. The view compares these two numbers for progress, so they must not move. The case where read comes back 0 before bytesRemaining reaches 0 behaves as it did, and this matters only if the file shrinks mid-upload. Nothing is staged and bytesRemaining does not change. I am not changing that, because it is a separate concern from allocation.

FinishUpload and Dispose each drop the buffer reference. The upload view probably keeps the upload object alive after the upload ends, so without this a 1 MiB array would stay reachable for the life of that view. Setting the field to null in both places covers the committed path and the cancelled path, since the view calls Dispose after FinishUpload or instead of it. FinishUpload already closes the stream before committing, and the commit uses only blockIds, so clearing the buffer there is safe.

A second call to UploadNextBlock after the upload has finished still takes the else branch and returns totalBytes, so it never touches the cleared buffer. Calling UploadNextBlock before PrepareForUpload was never valid, because stream and blobClient are null then. bytesRemaining is 0 at that point, so it returns totalBytes without reading, exactly as now.

A test should pin several things down. First, uploading a file of 2,621,440 bytes stages three blocks of 1,048,576, 1,048,576 and 524,288 bytes whose bytes match the file, with ids encoding 000000, 000001 and 000002. Second, UploadNextBlock returns 1,048,576, 2,097,152 and then 2,621,440. Third, a source stream that returns at most 65,536 bytes per Read still yields blocks of the full sizes with the correct contents and no trailing zeros. Fourth, a zero-byte file reports uploadFinished immediately and stages nothing. Finally, the buffer's length after PrepareForUpload is Math.Min(totalBytes, blockSize).

@@ -23,7 +23,12 @@
         private BlockBlobClient blobClient;
         private long bytesRemaining = 0;
         private long totalBytes = 0;
-        private int offset = 0;
+        /// <summary>
+        /// One buffer is allocated per upload and reused for every block, so a long upload does not
+        /// produce a new large-object array per block. StageBlock is synchronous, so the buffer is
+        /// free again as soon as it returns.
+        /// </summary>
+        private byte[] buffer;
         List<string> blockIds = new List<string>();
         /// <summary>
         /// 1024 &lt;&lt; 10 is 1,048,576 bytes, so a 2.5 MiB file is staged as blocks of 1 MiB, 1
@@ -55,8 +60,12 @@
             // The blob is named after the file name alone, so an upload of another file with the
             // same name writes to the same blob.
             blobClient = containerClient.GetBlockBlobClient(Path.GetFileName(zipPath));
-            stream = File.OpenRead(zipPath);
+            // Same access and sharing as File.OpenRead, with a hint that the file is read once,
+            // front to back.
+            stream = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
             bytesRemaining = totalBytes = stream.Length;
+            // No block is larger than blockSize, and a small file needs no more than its own length.
+            buffer = new byte[(int)Math.Min(totalBytes, blockSize)];
             return bytesRemaining;
         }
 
@@ -66,17 +75,20 @@
         {
             if (bytesRemaining > 0)
             {
-                long toRead = Math.Min(bytesRemaining, blockSize);
-                var buffer = new byte[toRead];
-                var read = stream.Read(buffer, offset, (int)toRead);
-                bytesRemaining -= (read);
+                int toRead = (int)Math.Min(bytesRemaining, blockSize);
+                int read = FillBuffer(toRead);
+                bytesRemaining -= read;
 
                 if (read > 0)
                 {
                     // All block ids of a blob must be the same length, so the counter is padded to
                     // six digits (7 gives "000007") before UTF-8 and Base64 encoding.
                     var blockId = Convert.ToBase64String(Encoding.UTF8.GetBytes(counter.ToString("d6")));
-                    blobClient.StageBlock(blockId, new MemoryStream(buffer));
+                    // Only the bytes actually read are staged; the shared buffer is not copied.
+                    using (var blockStream = new MemoryStream(buffer, 0, read, false))
+                    {
+                        blobClient.StageBlock(blockId, blockStream);
+                    }
                     blockIds.Add(blockId);
                     counter++;
                 }
@@ -91,12 +103,32 @@
             return totalBytes - bytesRemaining;
         }
 
+        /// <summary>
+        /// Reads into the shared buffer until count bytes are read or the end of the file is
+        /// reached, because a single Read may return fewer bytes than asked for.
+        /// </summary>
+        private int FillBuffer(int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+
         public void FinishUpload()
         {
             stream.Close();
             stream.Dispose();
             // Commits the blocks in the order they were staged.
             blobClient.CommitBlockList(blockIds);
+            buffer = null;
         }
 
         public void Dispose()
@@ -106,6 +138,7 @@
                 stream.Close();
                 stream.Dispose();
             }
+            buffer = null;
         }
     }
 
